Code that holds information about a plugged value module can ask directly whether it is RS485, but not whether it is PROFINET; it has to interpret a display code instead. Offer a direct yes/no answer for PROFINET that covers every known firmware variant, leaving display codes unchanged.

The RS485 check compares the order number with OrderNumber.Rs485 and hands back a bool. For PROFINET the only knowledge of the module type sits in the switch that builds the value member, where OrderNumber.Profinet, OrderNumber.ProfinetV11 and OrderNumber.ProfinetV12 all lead to "4". Device action code already branches on IsRs485 and IsNConductor; a PROFINET branch there would have to compare against the bare string "4" or repeat three order numbers, and it is easy to forget a variant when doing so.

I add an IsProfinet property with the same shape as the RS485 check, except that it accepts any of the three order numbers. I could derive it from the value member by testing for "4", which would keep a single list, but that ties a question about the hardware to a code meant for display. Direct comparison fits the neighbouring property better. The price is a second list of variants, so I put a short comment at the PROFINET cases in the switch saying that both must be kept in step.

Take an order number equal to OrderNumber.ProfinetV11. Today the RS485 check gives false and the value member is "4", so the caller must know what "4" means; with the new property IsProfinet gives true and the value member is still "4". For OrderNumber.DiDo the value member stays "3" and IsProfinet gives false. A null order number also gives false, since comparing a null string with a constant is safe. A null IM0 object still fails on access, just as it does in the RS485 getter, and I leave that alone.

Tests should pin down true for each of the three PROFINET order numbers, and false for RS485, DI/DO, null and an empty string. It is also worth asserting that every order number with value member "4" reports true, because that catches a future variant that reaches the switch but not the property. Existing callers need no change.

@@ -36,6 +36,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the plugged value module is a PROFINET module of any known
+    /// firmware variant.
+    /// </summary>
+    public bool IsProfinet
+    {
+      // Each firmware variant has its own order number, so all of them have to be compared.
+      get
+      {
+        return _im0Data.OrderId == OrderNumber.Profinet
+          || _im0Data.OrderId == OrderNumber.ProfinetV11
+          || _im0Data.OrderId == OrderNumber.ProfinetV12;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModuleInfo"/> class.
     /// </summary>
     /// <param name="im0Data">IM0 data which was retrieved from the device.</param>
@@ -66,6 +81,8 @@
           return "2";
         case OrderNumber.DiDo:
           return "3";
+        // Keep the PROFINET variants in step with IsProfinet: a new order number belongs in both
+        // places.
         case OrderNumber.Profinet:
         case OrderNumber.ProfinetV11:
         case OrderNumber.ProfinetV12:
